The media-failed behavior always hands the failed element to the command as its parameter. Views that point one shared command at several sources cannot say which camera or slot failed in their own terms. The command's CanExecute is never consulted, so a command that reports it is not ready runs anyway. If the command is cleared after a failure is queued but before it runs, the queued work throws on the UI thread. The behavior should accept an optional parameter from the view, honour CanExecute, and quietly skip when no command is left. Views that set no parameter should keep receiving the element as they do today.

Today `OnMediaFailed` checks that the sender is an `SBESourceElement` and queues a lambda on the element's dispatcher. When the lambda runs it reads `MediaFailedCommandProperty` fresh and calls `cmd.Execute(sender)`. The command's parameter is therefore fixed: it is always the element that raised the event. Nothing in the class lets the XAML side supply anything else, and nothing asks the command whether it can run.

That leaves three gaps, all tied to what this behavior is for. The first is the fixed parameter. A view model that binds one command to several sources has to work back from the element to whatever it means to the view model. That pushes view types into the view model. An ordinary WPF command source, such as a button, has a companion parameter for exactly this reason. The second gap is that `CanExecute` is ignored. A command that deliberately disables itself, for instance while a reconnect is already running, still gets `Execute`. The third gap follows from the deliberate late read. The comment says the command is read when the dispatcher runs, so a replacement made in between wins. But the property-changed handler also allows clearing to null, which detaches the event. A failure queued just before that clear then reaches `cmd.Execute` with `cmd` null and throws inside a dispatcher operation. That is an unhandled exception on the UI thread.

I want to follow the pattern the file already uses, so I will add a second attached property, `MediaFailedCommandParameter`. It gets the same `RegisterAttached` and Get/Set shape, is typed `object`, and defaults to null. Its name follows the usual Command/CommandParameter pairing, so a view can bind it without surprise. I considered having the parameter's change callback hook the event as well. It does not need to, because the event is only useful when there is a command, and the command property already owns the subscription. The parameter can simply be read when the queued work runs.

The parameter is read at dispatch time, like the command. That keeps both values consistent with each other and with the existing comment about late reads. If a view rebinds the parameter between the failure and the dispatch, the new value is used, just as a replaced command is.

To keep existing views working unchanged, a null parameter falls back to `sender`. I considered telling "unset" apart from "explicitly null" through `ReadLocalValue`. That would stop working as soon as the value comes through a style or an inherited binding. It would also make an explicit null mean something different from a missing one, which few command sources do. The `??` fallback is simpler. It also guarantees that a view which sets only the command still receives the element, as it does now.

Inside the lambda the order becomes: read the command, return if it is null, resolve the parameter, then call `Execute` only when `CanExecute(parameter)` returns true. `CanExecute` is checked against the same parameter that would be executed, which matches how buttons and input bindings behave. This is the one change existing users can notice. A command whose `CanExecute` returns false for the element is no longer run. I think that is the correct reading of the command's own contract, and the task says so openly. The subscription logic in `OnMediaFailedCommandPropertyChanged` stays exactly as it is.

Two examples. Suppose a view sets only the command, and the element fails. Before, `Execute` receives the element. After, `CanExecute(element)` is asked, and with the usual always-true command `Execute(element)` follows, so nothing changes. Suppose instead a view also sets the parameter to the string "Camera1". Before, the string had nowhere to go and the command got the element. After, both `CanExecute` and `Execute` receive "Camera1". In the race case, where the command is cleared after queueing, the old code dereferences null and throws. The new code returns without doing anything.

The file's header comment and the class summary both describe the parameter as always being the element, so both need rewording. The summary also has the garbled phrase "failed or a media file", which I will tidy while I am there. The inline comment above the `Execute` call moves to describe the fallback. `MediaFailedCommandProperty`, its accessors and the handler names keep their signatures, so current XAML that sets the command keeps compiling and behaving the same.

Tests should pin down four cases. With only the command set, the element arrives as the parameter. With a parameter set, that value arrives instead. When `CanExecute` returns false, `Execute` is not called. Clearing the command after raising `MediaFailed` but before pumping the dispatcher raises no exception. A fifth test could check that changing the parameter before the dispatcher runs delivers the new value, which confirms the late read.

@@ -1,8 +1,9 @@
 /*
  * Lets a bound ICommand run when an SBESourceElement reports MediaFailed. Setting the attached
  * property hooks the element's MediaFailed event to one shared static handler. When the event
- * fires, the handler queues the command on the element's dispatcher and passes the element as the
- * parameter. Elements of any other type ignore the property.
+ * fires, the handler queues the command on the element's dispatcher. The command receives the
+ * optional MediaFailedCommandParameter when one is set, or the element itself otherwise, and runs
+ * only if its CanExecute agrees. Elements of any other type ignore the properties.
  */
 using CalneVo.Interview.WPFMediaKitExtensions.Controls;
 using System;
@@ -12,9 +13,9 @@
 namespace CalneVo.Interview.Behaviors
 {
     /// <summary>
-    /// Provides an attached property that allows a command to be provided to an SBE
-    /// source element to be invoked when the element has failed or a media file and
-    /// provides the source for the media.
+    /// Provides attached properties that allow a command, and optionally its parameter,
+    /// to be provided to an SBE source element. The command is invoked when the element
+    /// reports a media failure and receives the parameter, or the element when none is set.
     /// </summary>
     public static class MediaFailedCommandBehavior
     {
@@ -31,6 +32,24 @@
         public static void SetMediaFailedCommand(DependencyObject dpo, ICommand value)
         {
             dpo.SetValue(MediaFailedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Optional parameter handed to the MediaFailedCommand. When it is left null, the failed
+        /// element itself is passed instead.
+        /// </summary>
+        public static readonly DependencyProperty MediaFailedCommandParameterProperty =
+         DependencyProperty.RegisterAttached(
+             "MediaFailedCommandParameter", typeof(object), typeof(MediaFailedCommandBehavior),
+             new UIPropertyMetadata(null));
+        public static object GetMediaFailedCommandParameter(DependencyObject dpo)
+        {
+            return dpo.GetValue(MediaFailedCommandParameterProperty);
+        }
+
+        public static void SetMediaFailedCommandParameter(DependencyObject dpo, object value)
+        {
+            dpo.SetValue(MediaFailedCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -67,14 +86,26 @@
                     return;
                 }
                 // BeginInvoke runs the command later on the element's own UI thread, whatever
-                // thread raised MediaFailed; the command is read at that moment, so a later
-                // replacement is the one that runs.
+                // thread raised MediaFailed; the command and its parameter are read at that
+                // moment, so a later replacement is the one that runs.
                 dpo.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     ICommand cmd = (ICommand)dpo.GetValue(MediaFailedCommandProperty);
-                    // Passes the failed element itself, so the command can inspect its media
-                    // source.
-                    cmd.Execute(sender);
+                    // The command may have been cleared after the failure was queued, in which
+                    // case there is nothing left to run.
+                    if (cmd is null)
+                    {
+                        return;
+                    }
+                    // An explicit parameter wins; otherwise the failed element itself is passed,
+                    // so the command can inspect its media source.
+                    object parameter = dpo.GetValue(MediaFailedCommandParameterProperty) ?? sender;
+                    // Respect the command's own gate, as a button would, so a command that is
+                    // not ready is not forced to run.
+                    if (cmd.CanExecute(parameter))
+                    {
+                        cmd.Execute(parameter);
+                    }
                 }));
             }
         }
